Respacing the result points always fills the whole curve. Callers who need evenly spaced points only between, say, 20 and 80 percent off must delete the rest by hand. Let them give a start and end percent, leaving optional boiling points and existing callers unaffected.

Today RespaceDataPoints takes two boiling point flags and a spacing, and nothing that says which part of the curve matters. Its loop adds a point at minTemp + i * spacing for every i below divisions, without a condition. With minTemp 10, spacing 10 and divisions 9, that gives 10, 20 and so on to 90. Someone interested in 20 through 80 gets 10 and 90 as well.

I want the range as a second form of the method with two more arguments, with the three-argument form forwarding 0 and 100. The results setup page calls the short form with values from its dialog, and that call keeps compiling as it is. Optional parameters would read a little shorter, but a separate overload also leaves the existing signature in place for assemblies that are already built. The alternative of moving minTemp to the requested start would shift the whole grid: a start of 15 with spacing 10 would give 15, 25, 35. Filtering the existing grid gives 20, 30, 40 instead, so a point sits at the same percent whatever range is chosen.

Both limits should be inclusive, and there floating point matters. With minTemp 0.1 and spacing 0.1, the third point comes out as 0.30000000000000004, which a plain comparison against an end of 0.3 would reject. A slack of a thousandth of the spacing, here 0.0001, keeps it and is far too small to let a neighbouring grid point in. The ID must advance only for points that are really added, so IDs stay consecutive.

The 0.5 and 99.5 points hang on their own flags, so I leave them outside the range and say so in the summary. A start above the end normally leaves no regular points, which the summary also states. Tests should pin 20 to 80 with spacing 10 giving seven points, the 0.3 limit, consecutive IDs, and the short form giving the same points as before.

@@ -16,6 +16,16 @@
         /// different actions, like pushing a button, and may be done after a deletion of similar point.
         /// </summary>
         public void RespaceDataPoints(bool includeIbp, bool includeFbp, double spacing)
+        {
+            RespaceDataPoints(includeIbp, includeFbp, spacing, 0, 100);
+        }
+
+        /// <summary>
+        /// Recreate the array of interest points, keeping only the regular points from startPercent
+        /// through endPercent.  The IBP and FBP points depend on their own options and not on the range.
+        /// A start above the end leaves no regular points.
+        /// </summary>
+        public void RespaceDataPoints(bool includeIbp, bool includeFbp, double spacing, double startPercent, double endPercent)
         {
             // first, get rid of existing items in array
 
@@ -56,8 +66,15 @@
             if (includeIbp)
                 this.Add(ResultSetupTemp.NewResultSetupTemp(newID++, minDefault));
 
+            // The range only filters the regular points, so it never shifts them.  The slack keeps a
+            // point that misses a limit through floating-point noise alone.
+            double slack = spacing * 0.001;
             for (int i = 0; i < divisions; i++)
-                this.Add(ResultSetupTemp.NewResultSetupTemp(newID++, minTemp + i * spacing));
+            {
+                double percentOff = minTemp + i * spacing;
+                if (percentOff >= startPercent - slack && percentOff <= endPercent + slack)
+                    this.Add(ResultSetupTemp.NewResultSetupTemp(newID++, percentOff));
+            }
 
             if (includeFbp)
                 this.Add(ResultSetupTemp.NewResultSetupTemp(newID++, maxDefault));
